When a mount preview on the altar is closed, the code that opened it gets no say in what happens next, unlike with the other prize previews. Let whoever shows a mount optionally have something run on close. Existing mount previews must behave as they do today.

The mount panel's SetData takes only the item row and the lottery row, and its OnClose does just two things: it deactivates the panel and calls CloseShowWindow. Whoever opened the preview therefore has no hook for the moment the player dismisses it. The altar's data manager already hands an _action to both the drawn prize panel and the shard panel, so the mount is the one preview where a follow-up, such as continuing a draw sequence, cannot be attached.

I add a trailing Action parameter to SetData that defaults to null, keep it in a private field, and run it from OnClose. An optional parameter fits better than a public event on the panel: the window's panels are probably reused between prizes, and an event would collect subscribers from earlier previews unless each caller removed its own. It also leaves the existing call, pieceUi.SetData(data, lotteryData), compiling as it stands. The field is assigned unconditionally, outside the null check on _data, so a preview opened without an action clears whatever the previous one left behind.

The order in OnClose matters. The panel hides first, then the action runs, then CloseShowWindow is called, so the action runs while the window is still open. One consequence is worth knowing: an action that fills this same window again would have it closed straight afterwards. That belongs in the comment on SetData, so callers do not use the action to chain previews inside the window.

Take SetData(mount, row) followed by a click on close: today the panel hides and CloseShowWindow runs, and with the new code the null action is skipped and the same two steps happen. SetData(mount, row, () => count++) does not compile today; afterwards, with count starting at 0, one close leaves it at 1. A test should pin both of those, and also that showing a mount with an action and then another without one leaves count untouched when the second is closed.

@@ -84,17 +84,26 @@
 
         public table_item_model data;
         public table_equip_lottery lotteryData;
+        private Action actionClose;
 
         void Start()
         {
             if (closeBtn != null) EventDelegate.Add(closeBtn.onClick, OnClose);
         }
 
-        public void SetData(table_item_model _data, table_equip_lottery _lotteryData)
+        /// <summary>
+        /// Shows the mount given. The action, if any, runs once the panel is hidden and before
+        /// the window closes, so it must not fill this window again.
+        /// </summary>
+        /// <param name="_data">Item row of the mount.</param>
+        /// <param name="_lotteryData">Lottery row of the mount.</param>
+        /// <param name="_action">Run when the player closes the preview; may be null.</param>
+        public void SetData(table_item_model _data, table_equip_lottery _lotteryData, Action _action = null)
         {
             gameObject.SetActive(true);
             data = _data;
             lotteryData = _lotteryData;
+            actionClose = _action;
             if (_data != null)
             {
                 if (nameLabel != null) nameLabel.text = _data.name_i18n;
@@ -105,6 +114,10 @@
         void OnClose()
         {
             gameObject.SetActive(false);
+            if (actionClose != null)
+            {
+                actionClose();
+            }
             CloseShowWindow();
         }
     }
